The back and home buttons are placed once, from the primary screen size at the moment they are configured, and never again. On a signage screen the resolution or monitor layout can change while the tool runs: a monitor is reconnected, rotated or switched to another mode. The buttons then stay where the old size put them, often partly or fully off screen, until the settings are applied again. After a display change the buttons should follow the same location and size codes on the new screen, and the loader overlay should be re-sized as well.

Today UpdateBackButton and UpdateHomeButton each do three things in sequence. They turn the size code into a square of 50, 100 or 150 pixels. They read Screen.PrimaryScreen.Bounds and turn the location code 1 to 9 into a point with a 10-pixel margin. Then they load the image file if it exists. The location is computed from the bounds at that instant and written straight into the control's Location. Nothing remembers which codes produced it, so nothing can recompute it later.

That is the gap. The form lives a long time, and FormMain only re-runs these calls when it rebuilds the browser from settings. If the primary screen changes size in between, the numbers in Location no longer mean what the codes asked for. Take a 1920 by 1080 screen with back button code 3 (top right) and size code 1. The button is 100 by 100 at x = 1920 - 100 - 10 = 1810, y = 10. If the screen drops to 1280 by 720, the current code leaves it at (1810, 10), which is past the right edge, so the kiosk user has no way back. With the codes stored and re-applied, the same code 3 gives 1280 - 100 - 10 = 1170, so the button sits at (1170, 10) again.

A second case: home code 5 (bottom right) with size code 2 on 1920 by 1080 gives (1920 - 150 - 10, 1080 - 150 - 10) = (1760, 920). After the same change it stays at (1760, 920), fully outside a 1280 by 720 screen. Re-applied, it lands at (1120, 560).

To re-apply, the form needs the codes. I keep four nullable properties next to loaderSize and loaderImage: backButtonLocation, backButtonSize, homeButtonLocation and homeButtonSize. They are null until the matching Update method runs for the first time. That matters. Before any configuration the buttons sit wherever the designer put them, and a display change at that point should not jump them to code-derived positions nobody asked for. UpdateLoader already stores its size code for later reuse, so this follows an existing pattern in the class.

The two Update methods today are the same sixty-odd lines with btnBack swapped for btnHome. Adding re-layout would mean a third and fourth copy of the location switch, so I pull the shared work into two helpers. layoutButton takes a Control, a location code and a size code and holds the size and location switches. loadButtonImage takes a Control and a file name and holds the read-into-memory, dispose-old, set-new sequence. Both Update methods shrink to: store the codes, call layoutButton, call loadButtonImage. A third helper, layoutButtons, re-applies the stored codes to whichever buttons have them. The parameter type is Control rather than a concrete button type. Both fields are used only through Size, Location, Width, Height, BackgroundImage and Visible, all of which Control provides, so the helpers do not depend on what the designer declared.

The behaviour seen by callers has to stay exactly the same. FormMain calls both Update methods with codes from settings and real icon paths. The tests call UpdateHomeButton with a missing file and various codes. With the helpers, every code still yields the same pixel values, because the arithmetic moves over character for character with only the control reference changed. That includes the centre cases, which subtract the margin before halving, and the out-of-view default that places a button at minus its own size. A missing file still leaves BackgroundImage untouched. The helpers also keep the original order (size first, then location, then image), which matters because the location formulas read the button's Width and Height after the size is set.

For the trigger I considered three options. Re-computing on the form's Resize would fire on every maximize and minimize, including the minimize that Timer_Tick and HideNow perform, and it still would not fix the basis, since the formulas use screen bounds, not the client area. Polling the bounds from Timer_Tick would only work while Showing is true, and the timer is stopped as soon as the window hides. SystemEvents.DisplaySettingsChanged is the event Windows raises for exactly this situation, and it fires whether the form is showing or not. Keeping the primary-screen basis, which the existing comment in the location code states, avoids a behaviour change the task does not ask for.

I refer to the event as Microsoft.Win32.SystemEvents, fully qualified, instead of adding a using directive. The class already calls a Win32 type throughout, and a Microsoft.Win32 import would only put a similarly named namespace next to it for a reader to puzzle over. The qualified name needs no new import.

SystemEvents is static, and a static event keeps a reference to every subscriber. FormMain builds a fresh FormBrowser whenever it rebuilds from settings, so without unsubscribing, each old form would stay reachable forever and would still react to display changes after disposal. I subscribe in the constructor and also attach a handler to the form's own Disposed event, which removes the subscription. That handler is a separate method wired in the constructor rather than an addition to Dispose, which probably lives in the designer half of the partial class and is better left alone. The removal is wrapped in a try with an empty catch, the same defensive style every other side effect in the class uses.

SystemEvents may raise its events on a thread other than the UI thread. That depends on where it created its hidden window, so the handler must not assume. I use the same shape as Browser_LoadingStateChanged: if InvokeRequired, BeginInvoke back to the same method inside a try and return. A failed BeginInvoke, for example after the handle is gone, just drops the event. I also return early if the form is already disposed, so a notification that races with disposal does nothing.

On the UI thread the handler calls layoutButtons inside a try. It then re-applies the overlay settings by calling initFormLoader, but only when formLoader exists and is not disposed. initFormLoader already re-applies the stored image and calls SetSize with loaderSize, which probably re-centres the overlay for the current screen as well. Limiting the call to a live overlay keeps a display change from creating a new hidden FormLoader while the browser is closed. The next loading change or UpdateLoader will build one anyway, and that already happens through initFormLoader.

Several comments need attention. The explanation of the centre arithmetic, the out-of-view default, the note that positions use primary screen bounds, and the note about reading bytes to avoid a file lock all move into the helpers. They remain true there. The UpdateHomeButton summary, which says it shares codes and file handling with UpdateBackButton, stays accurate because both now route through the same helpers. I add short summaries on the new properties and methods explaining the null-until-configured rule and the thread hand-off.

Edge cases. A display change before any Update call leaves both buttons untouched. A change between UpdateBackButton and UpdateHomeButton re-places only the back button. Codes outside 1 to 9 re-apply the off-screen default, which still depends only on the button's own size. Re-layout never touches images, so no file is read on a display change and no image is disposed.

A test should pin down several things. Positions for every location code, and both the small and large size codes, match what the old Update methods produced for the same primary bounds. A missing file keeps the previous BackgroundImage. Calling the protected layout path after changing the stored codes reproduces UpdateBackButton's result. And after the form is disposed, raising the display event does not throw and does not touch the form.

@@ -59,6 +59,17 @@
         /// </summary>
         protected int loaderSize { get; set; }
         protected Image loaderImage { get; set; }
+        /// <summary>
+        /// Last location and size codes given to UpdateBackButton; null until the first call, so a
+        /// display change leaves the designer position alone until the button is configured.
+        /// </summary>
+        protected int? backButtonLocation { get; set; }
+        protected int? backButtonSize { get; set; }
+        /// <summary>
+        /// Last location and size codes given to UpdateHomeButton, kept the same way.
+        /// </summary>
+        protected int? homeButtonLocation { get; set; }
+        protected int? homeButtonSize { get; set; }
 
         public FormBrowser(string url)
         {
@@ -81,6 +92,69 @@
             this.timer.Tick += this.Timer_Tick;
 
             this.formLoader = new FormLoader();
+
+            // Buttons are placed from the primary screen bounds, so they are placed again when the
+            // resolution or the monitor layout changes. SystemEvents is static and would keep this
+            // form alive, so the handler is removed once the form is disposed.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
+            this.Disposed += this.FormBrowser_Disposed;
+        }
+
+        private void FormBrowser_Disposed(object sender, EventArgs e)
+        {
+            try
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the stored button codes and, for a live overlay, the loader settings after a
+        /// display change. SystemEvents may raise this off the UI thread, so it is handed to the UI
+        /// thread first, as in Browser_LoadingStateChanged.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke((Action)(() => this.SystemEvents_DisplaySettingsChanged(sender, e)));
+                }
+                catch
+                {
+                }
+
+                return;
+            }
+
+            try
+            {
+                this.layoutButtons();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // A closed overlay is left alone; the next load or UpdateLoader rebuilds it.
+                if (this.formLoader != null && !this.formLoader.IsDisposed)
+                {
+                    this.initFormLoader();
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -233,16 +307,58 @@
         /// </summary>
         public void UpdateBackButton(int location, int size, string filename)
         {
+            // The codes are kept so a later display change can place the button again.
+            this.backButtonLocation = location;
+            this.backButtonSize = size;
+            this.layoutButton(this.btnBack, location, size);
+            this.loadButtonImage(this.btnBack, filename);
+        }
+
+        /// <summary>
+        /// Same size codes, location codes and file handling as UpdateBackButton, applied to the
+        /// home button.
+        /// </summary>
+        public void UpdateHomeButton(int location, int size, string filename)
+        {
+            this.homeButtonLocation = location;
+            this.homeButtonSize = size;
+            this.layoutButton(this.btnHome, location, size);
+            this.loadButtonImage(this.btnHome, filename);
+        }
+
+        /// <summary>
+        /// Places both buttons again from their stored codes, reading the primary screen bounds
+        /// afresh; a button that was never configured keeps its current place.
+        /// </summary>
+        protected void layoutButtons()
+        {
+            if (this.backButtonLocation.HasValue && this.backButtonSize.HasValue)
+            {
+                this.layoutButton(this.btnBack, this.backButtonLocation.Value, this.backButtonSize.Value);
+            }
+
+            if (this.homeButtonLocation.HasValue && this.homeButtonSize.HasValue)
+            {
+                this.layoutButton(this.btnHome, this.homeButtonLocation.Value, this.homeButtonSize.Value);
+            }
+        }
+
+        /// <summary>
+        /// Applies a size code and then a location code to one button; the size comes first
+        /// because the location formulas read the button's width and height.
+        /// </summary>
+        protected void layoutButton(Control button, int location, int size)
+        {
             switch (size)
             {
                 case 0:
-                    this.btnBack.Size = new Size(50, 50);
+                    button.Size = new Size(50, 50);
                     break;
                 case 2:
-                    this.btnBack.Size = new Size(150, 150);
+                    button.Size = new Size(150, 150);
                     break;
                 default:
-                    this.btnBack.Size = new Size(100, 100);
+                    button.Size = new Size(100, 100);
                     break;
             }
 
@@ -252,42 +368,49 @@
             switch (location)
             {
                 case 1:
-                    this.btnBack.Location = new Point(10, 10);
+                    button.Location = new Point(10, 10);
                     break;
                 case 2:
                     // Centre positions subtract the margin before halving: on a 1920-pixel-wide
                     // screen with a 100-pixel button, x = (1920 - 100 - 10) / 2 = 905, while case
                     // 3 gives 1920 - 100 - 10 = 1810.
-                    this.btnBack.Location = new Point((dimension.Width - this.btnBack.Width - 10) / 2, 10);
+                    button.Location = new Point((dimension.Width - button.Width - 10) / 2, 10);
                     break;
                 case 3:
-                    this.btnBack.Location = new Point(dimension.Width - this.btnBack.Width - 10, 10);
+                    button.Location = new Point(dimension.Width - button.Width - 10, 10);
                     break;
                 case 4:
-                    this.btnBack.Location = new Point(dimension.Width - this.btnBack.Width - 10, (dimension.Height - this.btnBack.Height - 10) / 2);
+                    button.Location = new Point(dimension.Width - button.Width - 10, (dimension.Height - button.Height - 10) / 2);
                     break;
                 case 5:
-                    this.btnBack.Location = new Point(dimension.Width - this.btnBack.Width - 10, dimension.Height - this.btnBack.Height - 10);
+                    button.Location = new Point(dimension.Width - button.Width - 10, dimension.Height - button.Height - 10);
                     break;
                 case 6:
-                    this.btnBack.Location = new Point((dimension.Width - this.btnBack.Width - 10) / 2, dimension.Height - this.btnBack.Height - 10);
+                    button.Location = new Point((dimension.Width - button.Width - 10) / 2, dimension.Height - button.Height - 10);
                     break;
                 case 7:
-                    this.btnBack.Location = new Point(10, dimension.Height - this.btnBack.Height - 10);
+                    button.Location = new Point(10, dimension.Height - button.Height - 10);
                     break;
                 case 8:
-                    this.btnBack.Location = new Point(10, (dimension.Height - this.btnBack.Height - 10) / 2);
+                    button.Location = new Point(10, (dimension.Height - button.Height - 10) / 2);
                     break;
                 case 9:
-                    this.btnBack.Location = new Point((dimension.Width - this.btnBack.Width - 10) / 2, (dimension.Height - this.btnBack.Height - 10) / 2);
+                    button.Location = new Point((dimension.Width - button.Width - 10) / 2, (dimension.Height - button.Height - 10) / 2);
                     break;
                 default:
                     // Any other code puts the button exactly its own size above and left of the
                     // origin, out of view.
-                    this.btnBack.Location = new Point(this.btnBack.Size.Width * -1, this.btnBack.Size.Height * -1);
-                    break;
-            }
-
+                    button.Location = new Point(button.Size.Width * -1, button.Size.Height * -1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the button image with the file's contents; a missing file keeps the current
+        /// image.
+        /// </summary>
+        protected void loadButtonImage(Control button, string filename)
+        {
             if (File.Exists(filename))
             {
                 // Reading the bytes into memory first means Image.FromStream holds no lock on the
@@ -295,72 +418,8 @@
                 byte[] data = File.ReadAllBytes(filename);
                 var image = Image.FromStream(new MemoryStream(data));
                 // The previous image is disposed before the new one takes its place.
-                this.btnBack.BackgroundImage?.Dispose();
-                this.btnBack.BackgroundImage = image;
-            }
-        }
-
-        /// <summary>
-        /// Same size codes, location codes and file handling as UpdateBackButton, applied to the
-        /// home button.
-        /// </summary>
-        public void UpdateHomeButton(int location, int size, string filename)
-        {
-            switch (size)
-            {
-                case 0:
-                    this.btnHome.Size = new Size(50, 50);
-                    break;
-                case 2:
-                    this.btnHome.Size = new Size(150, 150);
-                    break;
-                default:
-                    this.btnHome.Size = new Size(100, 100);
-                    break;
-            }
-
-            var dimension = Screen.PrimaryScreen.Bounds;
-
-            switch (location)
-            {
-                case 1:
-                    this.btnHome.Location = new Point(10, 10);
-                    break;
-                case 2:
-                    this.btnHome.Location = new Point((dimension.Width - this.btnHome.Width - 10) / 2, 10);
-                    break;
-                case 3:
-                    this.btnHome.Location = new Point(dimension.Width - this.btnHome.Width - 10, 10);
-                    break;
-                case 4:
-                    this.btnHome.Location = new Point(dimension.Width - this.btnHome.Width - 10, (dimension.Height - this.btnHome.Height - 10) / 2);
-                    break;
-                case 5:
-                    this.btnHome.Location = new Point(dimension.Width - this.btnHome.Width - 10, dimension.Height - this.btnHome.Height - 10);
-                    break;
-                case 6:
-                    this.btnHome.Location = new Point((dimension.Width - this.btnHome.Width - 10) / 2, dimension.Height - this.btnHome.Height - 10);
-                    break;
-                case 7:
-                    this.btnHome.Location = new Point(10, dimension.Height - this.btnHome.Height - 10);
-                    break;
-                case 8:
-                    this.btnHome.Location = new Point(10, (dimension.Height - this.btnHome.Height - 10) / 2);
-                    break;
-                case 9:
-                    this.btnHome.Location = new Point((dimension.Width - this.btnHome.Width - 10) / 2, (dimension.Height - this.btnHome.Height - 10) / 2);
-                    break;
-                default:
-                    this.btnHome.Location = new Point(this.btnHome.Size.Width * -1, this.btnHome.Size.Height * -1);
-                    break;
-            }
-
-            if (File.Exists(filename))
-            {
-                byte[] data = File.ReadAllBytes(filename);
-                var image = Image.FromStream(new MemoryStream(data));
-                this.btnHome.BackgroundImage?.Dispose();
-                this.btnHome.BackgroundImage = image;
+                button.BackgroundImage?.Dispose();
+                button.BackgroundImage = image;
             }
         }
 
